The method that decides whether an attachment may be converted to PDF looks up four database parameters in the middle of a long positional argument list. Each lookup repeats the same call with a bare name and number, and what the numbers mean is explained only in a comment above the call. It is hard to see which value goes with which parameter, and the comment can drift from the code. Please make the parameters and their fallback values readable and stated once. The result, the parameter names, the fallback values and the public signature must stay as they are.

LzePrilohuKonvertovatDoPdf adds no decision of its own. It forwards nine incoming values to the shared rule in GISLUtilsWfl, along with Configuration.IxsExt and four values read through Configuration.GetDatabaseParameter. Those four reads sit inside the argument list, three in a row and the fourth after ixsExt. Each one spells out the whole call again with a string name and a bare number, so a list that should only show what is passed also does the fetching.

The weak spot is how the fallbacks are documented. The comment says they are 0 for the read-only, conversion and permission parameters and 1 for gin_rad_konvv. The code then repeats those facts as three separate zeros and a one, several lines further down. Nothing ties the words to the names: a reader has to match "read-only, conversion and permission" to gin_ele_priro, gin_pdf_konpdf and gin_pdf_povolen by position. If somebody changes a number, the comment becomes wrong without any sign of it.

I want the facts to live in declarations. The class gets private constants for the four parameter names, one shared fallback of 0 for the three parameters that the comment already groups together, and a separate fallback of 1 for gin_rad_konvv. The method then reads the four values into locals first and hands those locals to the rule. For the first three constants I follow the order of the existing comment, which lines up with the order of the lookups. For the fourth I keep to the parameter's own name, because the comment offers no description of it to borrow.

The repetition also suggests a small private method that takes a name and does the read. I am not taking that route, because such a method has to declare a return type, and the type GetDatabaseParameter gives back is something I would have to check first. Picking the wrong one could introduce a conversion on the way into the rule. Locals declared with var take whatever type the lookup returns, so the rule gets arguments of the same types as today. An integer constant is also treated by the compiler like the literal it replaces, so the same overload of the lookup should be chosen.

Take a database that holds none of the four parameters. Going by the present comment, the lookups return their fallbacks, so the rule receives 0, 0 and 0 after ixb_epod and 1 after ixsExt. With the constants, the shared fallback supplies the three zeros and the separate one supplies the 1, in the same positions. If only gin_pdf_konpdf is stored, with the value 1, the present lines pass 0, 1, 0 and then 1. The new lines pass exactly that too, because the conversion local lands in the second of the three slots.

The order of evaluation deserves a look, since the reads move ahead of the call. Today the arguments are evaluated left to right, so the four lookups run in sequence, and Configuration.IxsExt is read after the last of them. Reading the locals in that same sequence before the call keeps this. The arguments in between are plain parameters, so it makes no difference that they are now evaluated later. A lookup that throws still does so before the rule is entered.

GWflRedactingFileFetchAsyncTask creates this class, calls the method and casts the result to GBoolean. The signature does not move and the constants are private, so that caller needs no change. The old comment about the defaults has to go, since its content moves into the declarations, and a short remark at the reads is enough. A useful test would pin two things: with no parameters stored, the rule sees 0, 0, 0 and 1, and with a different value stored for each parameter, every value arrives in its own slot. The second matters most, because swapping two of the locals would probably still compile.

@@ -30,6 +30,36 @@
     /// </summary>
     public class GWflRedactingFileFetchAsyncTaskHelper : GAppLogic
     {
+        /// <summary>
+        /// Name of the read-only parameter.
+        /// </summary>
+        private const string ReadOnlyParameter = "gin_ele_priro";
+
+        /// <summary>
+        /// Name of the conversion parameter.
+        /// </summary>
+        private const string ConversionParameter = "gin_pdf_konpdf";
+
+        /// <summary>
+        /// Name of the permission parameter.
+        /// </summary>
+        private const string PermissionParameter = "gin_pdf_povolen";
+
+        /// <summary>
+        /// Name of the parameter that has a default of its own.
+        /// </summary>
+        private const string RadKonvvParameter = "gin_rad_konvv";
+
+        /// <summary>
+        /// Applies when the read-only, conversion or permission parameter is missing.
+        /// </summary>
+        private const int CommonDefault = 0;
+
+        /// <summary>
+        /// Applies when gin_rad_konvv is missing.
+        /// </summary>
+        private const int RadKonvvDefault = 1;
+
         public bool LzePrilohuKonvertovatDoPdf(
             GWflcsprEnum s_prij,
             GWflcstpEnum stav_pis,
@@ -41,17 +71,21 @@
             GInt16 aktivitaWflspri,
             GInt16 ixbRowPronomId)
         {
-            // The defaults apply when a parameter is missing. They are 0 for the read-only,
-            // conversion and permission parameters and 1 for gin_rad_konvv.
+            // A missing parameter falls back to the default passed with its name.
+            var readOnlyValue = Configuration.GetDatabaseParameter(ReadOnlyParameter, CommonDefault);
+            var conversionValue = Configuration.GetDatabaseParameter(ConversionParameter, CommonDefault);
+            var permissionValue = Configuration.GetDatabaseParameter(PermissionParameter, CommonDefault);
+            var radKonvvValue = Configuration.GetDatabaseParameter(RadKonvvParameter, RadKonvvDefault);
+
             return GISLUtilsWfl.LzePrilohuKonvertovatDoPdf(
                 s_prij,
                 stav_pis,
                 ixb_epod,
-                Configuration.GetDatabaseParameter("gin_ele_priro", 0),
-                Configuration.GetDatabaseParameter("gin_pdf_konpdf", 0),
-                Configuration.GetDatabaseParameter("gin_pdf_povolen", 0),
+                readOnlyValue,
+                conversionValue,
+                permissionValue,
                 ixsExt,
-                Configuration.GetDatabaseParameter("gin_rad_konvv", 1),
+                radKonvvValue,
                 Configuration.IxsExt,
                 pristup,
                 priponaPrilohy,
